The location list returns every location the server sends back, including inactive and suspended ones, yet booking refuses exactly those. A booking screen that offers the list can lead users to pick a location that will then be rejected. Callers should be able to ask for usable locations only.

GetLocationsAsync asks the server for 50 locations, maps every one of them to a summary and sorts them by name. There is no status check at all. RequireLocationAsync, which AppointmentService runs when a booking names a location, throws a BusinessRuleException when location.Status is "inactive" or "suspended". So the list and the booking check disagree, and a user only finds out that a location is unusable after submitting the booking.

I want an opt-in flag rather than a change to the default. The directory endpoint calls GetLocationsAsync(ct) and probably serves administrative views too, where seeing inactive locations is useful. The file already uses this pattern: RequirePatientAsync takes the cancellation token followed by an optional mustBeActive flag. I follow it with a trailing optional usableOnly = false, so the existing GetLocationsAsync(ct) call compiles unchanged and returns exactly what it returns today. The filter has to work on the raw Location, before FhirMapper.ToSummary runs, because Status is read from the FHIR resource and the summary probably does not carry it. To keep the list and the booking check from drifting apart, I move the status rule into one private static predicate and use it in both places. The BusinessRuleException and its message in RequireLocationAsync stay as they are.

Edge cases. A location with no status, or any status other than the two refused ones, stays in the filtered list, just as RequireLocationAsync accepts it. The server is still asked for 50, so a filtered list can hold fewer than 50 entries. That is acceptable, and the comment says so. Sorting by name still happens after mapping. The comment above the old check becomes the doc comment on the predicate.

Take a search that returns three locations with statuses "active", "suspended" and none. Today GetLocationsAsync(ct) gives all three, sorted by name, and it still does. GetLocationsAsync(ct, usableOnly: true) gives two: the active one and the one with no status. A test should pin down that behaviour and confirm that RequireLocationAsync still throws for "inactive" and "suspended".

@@ -101,11 +101,18 @@
         return practitioner;
     }
 
-    public async Task<IReadOnlyList<LocationSummary>> GetLocationsAsync(CancellationToken ct)
+    /// <summary>Lists locations. With usableOnly, inactive and suspended locations are left out,
+    /// so the list offers only what RequireLocationAsync accepts for booking.</summary>
+    public async Task<IReadOnlyList<LocationSummary>> GetLocationsAsync(CancellationToken ct, bool usableOnly = false)
     {
         var locations = await fhir.SearchAsync<Location>("_count=50", ct);
-        // The server is asked for 50 locations, and they are sorted by name here, after mapping.
-        return locations.Select(FhirMapper.ToSummary).OrderBy(l => l.Name).ToList();
+        // The server is asked for 50 locations. Filtering happens before mapping, so a filtered
+        // list can hold fewer than 50. The rest are sorted by name here, after mapping.
+        return locations
+            .Where(l => !usableOnly || !IsUnusable(l))
+            .Select(FhirMapper.ToSummary)
+            .OrderBy(l => l.Name)
+            .ToList();
     }
 
     public async Task<Location> RequireLocationAsync(string id, CancellationToken ct)
@@ -113,12 +120,15 @@
         FhirId.Ensure(id, "locationId");
         var location = await fhir.ReadAsync<Location>(id, ct)
             ?? throw NotFoundException.For("Location", id);
-        // Only inactive and suspended locations are refused. Any other status, or none, is
-        // accepted.
-        if (location.Status is "inactive" or "suspended")
+        if (IsUnusable(location))
         {
             throw new BusinessRuleException($"Location/{id} is {location.Status} and cannot be used.");
         }
         return location;
     }
+
+    /// <summary>Only inactive and suspended locations are refused. Any other status, or none, is
+    /// accepted.</summary>
+    private static bool IsUnusable(Location location) =>
+        location.Status is "inactive" or "suspended";
 }
